In the shared named-selection problem area, box picking, cursor picking and drawing each spell out their work twice, once for the first face or curve and once for the second. The copies differ only in a digit, so a correction can easily reach one copy and miss the other, or pair a face with the wrong transform. The code that submits a full vertex batch is repeated too. Each of these rules should be stated once and apply to both faces and both curves. Hits, hit order, colours and drawn geometry must stay as they are.

The class holds its geometry in numbered pairs: faceRendering1 with transform1, faceRendering2 with transform2, and trimmedCurve1 beside trimmedCurve2. Any of the faces and curves may be null. Three members consume these fields, namely IsBoxSelected, GetFirstHit and Render. Each of them checks the first field for null, does its work, and then repeats the same statements for the second field.

The cost is clearest in GetFirstHit. The loop over faceRendering2 has the same structure as the loop over faceRendering1, down to the three-element Point3D array passed to CursorRay.IsSelectTriangle. Only the digits and the name of the out variable differ. The two curve checks also differ only in how they declare that variable: firstCurveHit is declared up front, while secondCurveHit is declared inline.

Render repeats more, and the repeated part is more delicate. Inside each face loop it writes three PositionColored vertices and compares vertexCount with bufferLimit. When the limit is reached, it unlocks the buffer, binds it, draws, resets the count and locks it again. The bind and draw calls appear a third time for the leftover vertices at the end. A correction to how a batch is submitted therefore has to be made in three places.

The pairing of a face with its transform is only a naming convention at the moment. Nothing stops someone from writing transform1 in the faceRendering2 loop, and the compiler would accept it. The face would then be drawn in one position and picked in another. I want that pairing to be made in exactly one place, and I want every consumer to receive the face and its transform together.

So I introduce a small private struct, PlacedFace, that carries an IFaceRendering and its Matrix. A private property, PlacedFaces, yields the first pair if faceRendering1 is set and then the second if faceRendering2 is set. A similar property, PresentCurves, yields the curves that are not null. The null checks for the walks live in these two properties, and the three consumers become plain foreach loops.

The order of enumeration matters, because GetFirstHit returns the first hit it meets. Today it tests the first curve, the second curve, the first face and then the second face. Walking PresentCurves before PlacedFaces, with each property yielding the first item before the second, keeps that sequence. IsBoxSelected tests faces before curves, and I keep that order as well, although its result is only a bool.

Laziness matters too. If the first curve is hit, the present code never calls GetPolyline on the second one, so I do not want to build a list of polylines in advance. PresentCurves yields the curves themselves, and the loop body tessellates each one only when it reaches it. Because the properties are iterators, an early return also stops the walk before the later items are touched.

I considered going further and exposing a single sequence of transformed triangles for both GetFirstHit and Render. That would remove one more nested loop, but it would most naturally yield a Point3D array per triangle. GetFirstHit already allocates such an array for each facet, whereas Render writes its vertices straight into vb without one. Adding an allocation per triangle to every frame is a poor trade, so the facet loops stay in their members and only the walk over faces is shared. The iterators cost one small enumerator object per walk, which does not grow with the facet count.

Another option is to replace the numbered fields with arrays. The class is partial, however, and the fields are readonly, so a constructor in another part probably assigns them by their present names. Keeping the fields and layering the two properties on top avoids that dependency, and it leaves the existing constructor's signature alone.

For the batch submission I use a local function inside Render, DrawBatch, rather than a private method. It needs to reset vertexCount, which is a local variable, and a local function can do that without a ref parameter. It binds the dynamic buffer, calls DrawPrimitives and sets the count to zero. Unlock and Lock stay at the call sites, because the full-batch case has to lock again while the final case must not. The file already uses out var, so its language version supports local functions.

Take a DynamicSize of 1000, which gives a bufferLimit of 999, and two faces of 200 triangles each. Under the present lines the first face leaves vertexCount at 600. The second face reaches 999 after 133 of its triangles, one batch is drawn, and the remaining 67 triangles leave 201 vertices for the final draw. Under the new lines the count also carries over from one face to the next, so there is again one draw with 999 and one with 201. This is why vertexCount must stay outside the loop over PlacedFaces.

Now take an area where only trimmedCurve2 and faceRendering2 are set, with a ray that misses the curve and crosses the face. Today both checks on the first fields are skipped, the curve test fails, and the face loop returns a SelectionHit using transform2. With the new lines PresentCurves yields just trimmedCurve2, and PlacedFaces yields just the second rendering with transform2, so the same hit comes back. If all four fields are null, both sequences are empty and GetFirstHit still ends at SelectionHit.Empty.

I deliberately leave some neighbouring behaviour alone. DrawPrimitives receives vertexCount as its last argument even though the primitive type is a triangle list. The wrapper probably expects a vertex count there, but that still has to be checked, and it is not part of this work. Box selection also continues to accept a face only through one of its vertices, and curves are still drawn with the same -5f argument. The comment about vertexCount not being reset between renderings moves to the head of the shared loop, where it still holds.

A test should pin down the order and the pairing. With distinct transforms on the two faces, a ray aimed at the second face alone should return a hit at its transformed position, and a pick box around one transformed vertex of that face should select the area. A ray that crosses both curves should report the point on the first. For drawing, the useful case is a pair of faces whose combined vertices exceed bufferLimit, checking that the batches add up to every triangle exactly once. A total that is an exact multiple of bufferLimit should cause no empty final draw.

@@ -35,6 +35,46 @@
         readonly ITrimmedCurve trimmedCurve1;
         readonly ITrimmedCurve trimmedCurve2;
         /// <summary>
+        /// A face rendering together with the transform that maps its vertices, so that picking and
+        /// drawing cannot combine a face with the transform of the other one.
+        /// </summary>
+        struct PlacedFace
+        {
+            public readonly IFaceRendering Rendering;
+            public readonly Matrix Transform;
+            public PlacedFace( IFaceRendering rendering, Matrix transform )
+            {
+                Rendering = rendering;
+                Transform = transform;
+            }
+        }
+        /// <summary>
+        /// The face renderings that are set, first before second; GetFirstHit relies on this order.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<PlacedFace> PlacedFaces
+        {
+            get
+            {
+                if ( faceRendering1 != null )
+                    yield return new PlacedFace( faceRendering1, transform1 );
+                if ( faceRendering2 != null )
+                    yield return new PlacedFace( faceRendering2, transform2 );
+            }
+        }
+        /// <summary>
+        /// The trimmed curves that are set, first before second; GetFirstHit relies on this order.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<ITrimmedCurve> PresentCurves
+        {
+            get
+            {
+                if ( trimmedCurve1 != null )
+                    yield return trimmedCurve1;
+                if ( trimmedCurve2 != null )
+                    yield return trimmedCurve2;
+            }
+        }
+        /// <summary>
         /// An area of the evaluations of the named selection; no face renderings or curves are given here.
         /// </summary>
         public ForceSharedNSProblemArea( UIObject parent, System.Collections.Generic.ICollection<IEvaluation> evals, string name )
@@ -94,14 +134,16 @@
         /// </summary>
         public override bool IsBoxSelected( PickBoxInfo pickBoxInfo )
         {
-            if ( faceRendering1 != null && faceRendering1.Vertices.Any( facetVertex => PickBoxHelper.SelectPoint( pickBoxInfo, transform1 * facetVertex.Position ) ) )
-                return true;
-            if ( faceRendering2 != null && faceRendering2.Vertices.Any( facetVertex => PickBoxHelper.SelectPoint( pickBoxInfo, transform2 * facetVertex.Position ) ) )
-                return true;
-            if ( trimmedCurve1 != null && PickBoxHelper.SelectTrimmedCurve( pickBoxInfo, trimmedCurve1 ) )
-                return true;
-            if ( trimmedCurve2 != null && PickBoxHelper.SelectTrimmedCurve( pickBoxInfo, trimmedCurve2 ) )
-                return true;
+            foreach ( var face in PlacedFaces )
+            {
+                if ( face.Rendering.Vertices.Any( facetVertex => PickBoxHelper.SelectPoint( pickBoxInfo, face.Transform * facetVertex.Position ) ) )
+                    return true;
+            }
+            foreach ( var curve in PresentCurves )
+            {
+                if ( PickBoxHelper.SelectTrimmedCurve( pickBoxInfo, curve ) )
+                    return true;
+            }
             return false;
         }
 
@@ -116,25 +158,17 @@
             {
                 return SelectionHit.Empty;
             }
-            Point3D firstCurveHit;
-            if ( trimmedCurve1 != null )
-            {
-                if ( CursorRay.IsSelectPolyline( cursorRay, trimmedCurve1.GetPolyline( GraphicsSceneContext.TessellationQuality ), out firstCurveHit ) )
+            foreach ( var curve in PresentCurves )
+            {
+                if ( CursorRay.IsSelectPolyline( cursorRay, curve.GetPolyline( GraphicsSceneContext.TessellationQuality ), out var firstCurveHit ) )
                 {
                     return new SelectionHit( this, firstCurveHit, cursorRay.Ray );
                 }
             }
-            if ( trimmedCurve2 != null )
-            {
-                if ( CursorRay.IsSelectPolyline( cursorRay, trimmedCurve2.GetPolyline( GraphicsSceneContext.TessellationQuality ), out var secondCurveHit ) )
-                {
-                    return new SelectionHit( this, secondCurveHit, cursorRay.Ray );
-                }
-            }
-            if ( faceRendering1 != null )
-            {
-                var vertices = faceRendering1.Vertices;
-                foreach ( var facetStrip in faceRendering1.FacetStrips )
+            foreach ( var face in PlacedFaces )
+            {
+                var vertices = face.Rendering.Vertices;
+                foreach ( var facetStrip in face.Rendering.FacetStrips )
                 {
                     // All facet strip types are walked, and each facet is tested as the triangle
                     // of its three transformed vertices.
@@ -142,9 +176,9 @@
                     {
                         if ( CursorRay.IsSelectTriangle( cursorRay, new Point3D[]
                         {
-                            transform1 * vertices[ facet.Vertex0 ].Position,
-                            transform1 * vertices[ facet.Vertex1 ].Position,
-                            transform1 * vertices[ facet.Vertex2 ].Position
+                            face.Transform * vertices[ facet.Vertex0 ].Position,
+                            face.Transform * vertices[ facet.Vertex1 ].Position,
+                            face.Transform * vertices[ facet.Vertex2 ].Position
                         }, out var firstFaceHit ) )
                         {
                             return new SelectionHit( this, firstFaceHit, cursorRay.Ray );
@@ -152,25 +186,6 @@
                     }
                 }
             }
-            if ( faceRendering2 != null )
-            {
-                var vertices = faceRendering2.Vertices;
-                foreach ( var facetStrip in faceRendering2.FacetStrips )
-                {
-                    foreach ( var facet in facetStrip.GetFacets( FacetStripTypes.All ) )
-                    {
-                        if ( CursorRay.IsSelectTriangle( cursorRay, new Point3D[]
-                        {
-                            transform2 * vertices[ facet.Vertex0 ].Position,
-                            transform2 * vertices[ facet.Vertex1 ].Position,
-                            transform2 * vertices[ facet.Vertex2 ].Position
-                        }, out var secondFaceHit ) )
-                        {
-                            return new SelectionHit( this, secondFaceHit, cursorRay.Ray );
-                        }
-                    }
-                }
-            }
             return SelectionHit.Empty;
         }
 
@@ -187,14 +202,10 @@
                 CustomSelectedProblemColor :
                 CustomProblemColor;
 
-            if ( trimmedCurve1 != null )
+            foreach ( var curve in PresentCurves )
             {
                 // Curves are tessellated at the scene's current quality on every render.
-                scene.DrawLine( trimmedCurve1.GetPolyline( GraphicsSceneContext.TessellationQuality ), -5f, color, false );
-            }
-            if ( trimmedCurve2 != null )
-            {
-                scene.DrawLine( trimmedCurve2.GetPolyline( GraphicsSceneContext.TessellationQuality ), -5f, color, false );
+                scene.DrawLine( curve.GetPolyline( GraphicsSceneContext.TessellationQuality ), -5f, color, false );
             }
 
             // Face triangles go straight to the device rather than through the scene, so the
@@ -213,62 +224,47 @@
                 int bufferLimit = DxWrapper.Gx.Device.DynamicSize / 3 * 3;
                 int argb = color.ToArgb();
 
-                if ( faceRendering1 != null )
-                {
-                    var vertices = faceRendering1.Vertices;
-                    foreach ( var facetStrip in faceRendering1.FacetStrips )
+                // Draws the vertices written so far and restarts the count. The caller unlocks the
+                // buffer first, and locks it again if more vertices follow.
+                void DrawBatch()
+                {
+                    DxWrapper.Gx.Device.SetVertexBuffer( 0, DxWrapper.Gx.Device.Dynamic, 0, PositionColored.StrideSize );
+                    DxWrapper.Gx.Device.DrawPrimitives( DxWrapper.PrimitiveType.TriangleList, 0, vertexCount );
+                    vertexCount = 0;
+                }
+
+                // vertexCount is not reset between the faces, so the second face's triangles keep
+                // filling the same batch.
+                foreach ( var face in PlacedFaces )
+                {
+                    var vertices = face.Rendering.Vertices;
+                    foreach ( var facetStrip in face.Rendering.FacetStrips )
                     {
                         foreach ( var facet in facetStrip.GetFacets( FacetStripTypes.All ) )
                         {
-                            vb[ vertexCount++ ] = new PositionColored( transform1 * vertices[ facet.Vertex0 ].Position, argb );
-                            vb[ vertexCount++ ] = new PositionColored( transform1 * vertices[ facet.Vertex1 ].Position, argb );
-                            vb[ vertexCount++ ] = new PositionColored( transform1 * vertices[ facet.Vertex2 ].Position, argb );
+                            vb[ vertexCount++ ] = new PositionColored( face.Transform * vertices[ facet.Vertex0 ].Position, argb );
+                            vb[ vertexCount++ ] = new PositionColored( face.Transform * vertices[ facet.Vertex1 ].Position, argb );
+                            vb[ vertexCount++ ] = new PositionColored( face.Transform * vertices[ facet.Vertex2 ].Position, argb );
                             // When the limit is reached, the buffer is unlocked, drawn and locked
                             // again, and the count restarts at zero, so the write index never
                             // passes the limit.
                             if ( vertexCount >= bufferLimit )
                             {
                                 DxWrapper.Gx.Device.Dynamic.Unlock();
-                                DxWrapper.Gx.Device.SetVertexBuffer( 0, DxWrapper.Gx.Device.Dynamic, 0, PositionColored.StrideSize );
-                                DxWrapper.Gx.Device.DrawPrimitives( DxWrapper.PrimitiveType.TriangleList, 0, vertexCount );
-                                vertexCount = 0;
+                                DrawBatch();
                                 DxWrapper.Gx.Device.Dynamic.Lock( DxWrapper.Gx.Device.DynamicSize, vb );
                             }
                         }
                     }
 
                 }
-                // vertexCount is not reset between the two renderings, so the second face's
-                // triangles keep filling the same batch.
-                if ( faceRendering2 != null )
-                {
-                    var vertices = faceRendering2.Vertices;
-                    foreach ( var facetStrip in faceRendering2.FacetStrips )
-                    {
-                        foreach ( var facet in facetStrip.GetFacets( FacetStripTypes.All ) )
-                        {
-                            vb[ vertexCount++ ] = new PositionColored( transform2 * vertices[ facet.Vertex0 ].Position, argb );
-                            vb[ vertexCount++ ] = new PositionColored( transform2 * vertices[ facet.Vertex1 ].Position, argb );
-                            vb[ vertexCount++ ] = new PositionColored( transform2 * vertices[ facet.Vertex2 ].Position, argb );
-                            if ( vertexCount >= bufferLimit )
-                            {
-                                DxWrapper.Gx.Device.Dynamic.Unlock();
-                                DxWrapper.Gx.Device.SetVertexBuffer( 0, DxWrapper.Gx.Device.Dynamic, 0, PositionColored.StrideSize );
-                                DxWrapper.Gx.Device.DrawPrimitives( DxWrapper.PrimitiveType.TriangleList, 0, vertexCount );
-                                vertexCount = 0;
-                                DxWrapper.Gx.Device.Dynamic.Lock( DxWrapper.Gx.Device.DynamicSize, vb );
-                            }
-                        }
-                    }
-                }
 
                 // This Unlock matches the last Lock; the leftover batch is drawn only when it
                 // holds vertices.
                 DxWrapper.Gx.Device.Dynamic.Unlock();
                 if ( vertexCount > 0 )
                 {
-                    DxWrapper.Gx.Device.SetVertexBuffer( 0, DxWrapper.Gx.Device.Dynamic, 0, PositionColored.StrideSize );
-                    DxWrapper.Gx.Device.DrawPrimitives( DxWrapper.PrimitiveType.TriangleList, 0, vertexCount );
+                    DrawBatch();
                 }
                 DxWrapper.Gx.Device.EndProgram();
                 DxWrapper.Gx.Device.SetProgram( program );
